When a property is picked for the target value block, the value input is worked out in two places: once when the target object changes and once when the pick changes. The two disagree. A pick that has a display name but no identifier is matched by name only when the pick itself changes, so moving to another target that does have the property gives no value input. Picking a runtime property that supports neither a port nor a block property leaves the previous property's value input in place. The same target and pick should always give the same value input, or none if the pick is unsupported.

The block shows a value input that depends on two things: the target content object and the property picked on it. Either can change, and each has its own handling. Both paths end up filling the same three fields, `valueBlockPropertyDescriptor`, `valuePortDescriptor` and `isNumeric`, but each has its own copy of the logic that decides what goes into them. The copies have drifted apart, and that is the real cause of both faults.

On a target change, the code takes the current pick, clears the three fields and goes through the new class's properties. For each runtime property it builds a block property and a port, offers the property as an option if at least one of them exists, and takes those descriptors as the current ones if `propertyDescriptor.Identifier == value.Id`. That comparison uses the identifier alone. Nothing on this path gives a pick an identifier if it lacks one.

On a pick change, the code first calls `ResolvePickedPropertyId`, which fills in a missing identifier by looking up the display name. It then looks the property up by identifier and builds the same two descriptors with the same arguments. So a pick with only a name is understood here and not on the other path. Such a pick can outlive a pick change without an identifier: if the target of the moment has no property with that display name, the lookup finds nothing and the identifier stays empty.

Take a pick with the name "Volume" and an empty identifier, on a target whose class has no such property. The user then moves to a target whose class has a supported runtime property with identifier "vol" and display name "Volume". Today the loop compares "vol" with the empty string, finds no match, and the three fields stay cleared. The option is in the list, yet there is no value input until somebody picks again. With the shared logic, the name is resolved first, the pair's identifier becomes "vol", the lookup finds the property, and its descriptors are in place as soon as the target changes.

The second fault is in the pick path. If the property found is a runtime property, the code enters the first branch and assigns the fields only when a port or a block property could be made. The clearing sits in the `else` of the outer condition, so it runs only for an unknown or non-runtime property. A runtime property that yields neither falls between the two, and nothing is assigned or cleared.

Suppose the previous pick was a numeric property, so `isNumeric` is true and at least one descriptor is set. The new pick is a runtime property for which both creation calls return null. Today all three fields keep the old property's values, and `UpdateValueProperty` then runs on them, so the block offers an input for something that is no longer picked. Under the new lines the fields are cleared before anything is looked up. Both creation calls assign null, neither numeric check applies, and the block has no value input.

That second case is less common, because the option list already leaves out unsupported properties. It can still be reached: a pick with only a name is resolved against the class by display name, and that lookup is not limited to the options offered. I think that is enough reason to close the gap, and the shared logic closes it without a special case.

The smaller remedy would be to add a resolve call to the target path and another clearing branch to the pick path. That would fix today's two cases, but it would leave two long copies of one rule, which is how they came to differ. I prefer one method, `SelectValueProperty`, that takes a target and a pick and sets all three fields. It always clears first, so no early outcome can leave an old value behind. The case with no target goes through it as well, with two nulls, so the fields are reset in one place only.

The two creation calls move into `CreateValueBlockProperty` and `CreateValuePort`, with the arguments they have today: `DesignTimeRuntimeReadable` access for the property, and an incoming port that allows both modes, both using `ValuePropertyText`. The option loop still needs them to decide whether a property is supported, so it calls the same helpers. An option is therefore offered under exactly the same condition as the one that gives it a value input. The loop no longer does any selecting, which leaves it with the single job of building the list.

`ResolvePickedPropertyId` takes the picker property by `ref` today, though it never reassigns it and only reads its value. On the target path I have the pair itself, not a picker I want to touch, so the method should take the pair. It still writes the identifier into that same instance. This matters, because the target path hands that pair on to the new picker, which then carries the resolved identifier. For this reason the selection has to come right after the current pick is read, before the picker is built.

There are some edge cases around empty values. The first time a target is set there is probably no pick, so the pair is null. `SelectValueProperty` does not look anything up when the identifier is null or empty, so the identifier lookup is not called with nothing to find. The pick path does pass a null identifier to it today when the pick is null, and I would rather not extend that habit to the target path. With no target, the name lookup and the identifier lookup both give null through the null-conditional access.

A pick that the new class does not have behaves as it does now. The fields stay cleared, and the old pair is still given to the picker, so the earlier choice is not thrown away. I considered matching by display name when an identifier is present but unknown, and decided against it: two classes can use one display name for different things, and an identifier that fails to match is a clear answer. Numeric detection also keeps its order, with the block property's type used first and the port's type only when there is no block property.

One thing needs checking. The target path now finds the picked property through `GetPropertyDescriptionByIdentifier` instead of meeting it in `InheritedProperties`. The pick path already uses that lookup for options that come from the inherited list, so it very probably covers inherited properties too. I also rely on the elements of that list being `ContentObjectPropertyDescriptor`, the type the name lookup already returns into. Code that creates the block should notice nothing, since it only calls the constructor, and that does not change.

Tests should pin down agreement between the two paths: for the same target and pick, setting the pick last and setting the target last must give the same ports, interchangeable inputs and properties. Beyond that, I would cover the name-only pick that becomes resolvable on a target change, the move from a supported numeric pick to an unsupported runtime one, and a pick the new class lacks. Clearing the target and then setting it again is also worth a case, as it passes through the shared method with two nulls and then with an empty pick.

@@ -100,9 +100,7 @@
 					propertyPickerProperty = null;
 					// With no target, all derived state is cleared, so UpdateValueProperty below
 					// falls to its last branch.
-					valueBlockPropertyDescriptor = null;
-					valuePortDescriptor = null;
-					isNumeric = false;
+					SelectValueProperty(null, null);
 
 					// Use original blocks
 					var originalProperties = supportedProperties.ToArray();
@@ -115,9 +113,9 @@
 				{
 					// Find current value.
 					var value = GetSelectedBlockPropertyDescriptorId();
-					valueBlockPropertyDescriptor = null;
-					valuePortDescriptor = null;
-					isNumeric = false;
+					// A previous pick is restored only when the new class offers it as a supported
+					// runtime property; otherwise the value descriptors stay cleared.
+					SelectValueProperty(contentObject, value);
 
 					// Create the picker property options
 					var stringDescriptionPairs = new List<StringDescriptionPair>();
@@ -131,19 +129,10 @@
 						{
 							// The method calls or events not in content model are not relevant to this block.
 							// The CM doesn't define if those properties are runtime so there is no check for IsRuntimeProperty
-							var blockProperty = propertyDescriptor.CreateWorkflowBlockPropertyDescriptor(
-								WorkflowPropertyAccess.DesignTimeRuntimeReadable,
-								ContentObjectListBlock.ValuePropertyText,
-								ContentObjectListBlock.ValuePropertyText
-								);
+							var blockProperty = CreateValueBlockProperty(propertyDescriptor);
 
 							// Create the port
-							var port = propertyDescriptor.CreateWorkflowPortDescriptor(
-								PortDirection.In,
-								AllowedPortModes.Both,
-								ContentObjectListBlock.ValuePropertyText,
-								ContentObjectListBlock.ValuePropertyText
-								);
+							var port = CreateValuePort(propertyDescriptor);
 
 							// Ensure that this port is supported.
 							if (port != null
@@ -153,18 +142,6 @@
 								// The option pairs the stable identifier with the display name;
 								// selection is matched on the identifier.
 								stringDescriptionPairs.Add(new StringDescriptionPair(propertyDescriptor.Identifier, propertyDescriptor.DisplayName));
-
-								// Check if type is the same type as current
-								var type = blockProperty != null ? blockProperty.Type : port.DataType;
-								// A previous pick is restored only when its identifier still
-								// exists in the new class; otherwise the value descriptors stay
-								// cleared.
-								if (value != null && propertyDescriptor.Identifier == value.Id)
-								{
-									valueBlockPropertyDescriptor = blockProperty;
-									valuePortDescriptor = port;
-									isNumeric = type.IsNumericType;
-								}
 							}
 						}
 					}
@@ -203,55 +180,9 @@
 
 				// Checks if picked value is null or empty then proceed
 				var contentObject = GetPropertyValue<DesignTimeContentObject, RuntimeContentObject>(TargetValueBlockDefinitions.TargetObjectProperty);
-				// Picks restored with only a name get their identifier filled in before the
-				// descriptor lookup.
-				ResolvePickedPropertyId(contentObject, 
-					ref propertyPickerProperty);
-				// Gets the ContentObjectPropertyDescriptor based on the current ContentObject
-				var selected = (contentObject
-						?.Type.ContentClass
-						.GetPropertyDescriptionByIdentifier(propertyPickerProperty.Value?.Id));
-
-				// Checks if selected is runtime then picks a new property
-				if (selected != null && selected.IsRuntimeProperty)
-				{
-					// The method calls or events not in content model are not relevant to this block.
-					// The CM doesn't define if those properties are runtime so there is no check for IsRuntimeProperty
-					var blockProperty = selected.CreateWorkflowBlockPropertyDescriptor(
-						WorkflowPropertyAccess.DesignTimeRuntimeReadable,
-						ContentObjectListBlock.ValuePropertyText,
-						ContentObjectListBlock.ValuePropertyText
-						);
-
-					// Create the port
-					var port = selected.CreateWorkflowPortDescriptor(
-						PortDirection.In,
-						AllowedPortModes.Both,
-						ContentObjectListBlock.ValuePropertyText,
-						ContentObjectListBlock.ValuePropertyText
-						);
-
-					// Ensure that this port is supported.
-					if (port != null
-						|| blockProperty != null
-						)
-					{
-						// The block property's type wins when both exist; the port type is used
-						// only when no block property could be made.
-						var type = blockProperty != null ? blockProperty.Type : port.DataType;
-						valueBlockPropertyDescriptor = blockProperty;
-						valuePortDescriptor = port;
-						isNumeric = type.IsNumericType;
-					}
-				}
-				else
-				{
-					// An unknown or non-runtime pick clears the value descriptors, so
-					// UpdateValueProperty drops the value input.
-					valueBlockPropertyDescriptor = null;
-					valuePortDescriptor = null;
-					isNumeric = false;
-				}
+				// An unknown, non-runtime or unsupported pick clears the value descriptors, so
+				// UpdateValueProperty drops the value input.
+				SelectValueProperty(contentObject, propertyPickerProperty.Value);
 
 				// Update ports
 				UpdateValueProperty();
@@ -296,6 +227,62 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Derives the value descriptors from the picked property of the target object. They are
+		/// cleared when there is no target or the pick is unknown, not runtime or unsupported.
+		/// </summary>
+		private void SelectValueProperty(DesignTimeContentObject target, StringDescriptionPair picked)
+		{
+			valueBlockPropertyDescriptor = null;
+			valuePortDescriptor = null;
+			isNumeric = false;
+
+			// Picks restored with only a name get their identifier filled in before the
+			// descriptor lookup.
+			ResolvePickedPropertyId(target, picked);
+			var selected = string.IsNullOrEmpty(picked?.Id)
+				? null
+				: target?.Type.ContentClass.GetPropertyDescriptionByIdentifier(picked.Id);
+
+			if (selected != null && selected.IsRuntimeProperty)
+			{
+				valueBlockPropertyDescriptor = CreateValueBlockProperty(selected);
+				valuePortDescriptor = CreateValuePort(selected);
+
+				// The block property's type wins when both exist; the port type is used
+				// only when no block property could be made.
+				if (valueBlockPropertyDescriptor != null)
+				{
+					isNumeric = valueBlockPropertyDescriptor.Type.IsNumericType;
+				}
+				else if (valuePortDescriptor != null)
+				{
+					isNumeric = valuePortDescriptor.DataType.IsNumericType;
+				}
+			}
+		}
+
+		// Null when the content property can't be shown as a block property.
+		private static BlockPropertyDescriptor CreateValueBlockProperty(ContentObjectPropertyDescriptor propertyDescriptor)
+		{
+			return propertyDescriptor.CreateWorkflowBlockPropertyDescriptor(
+				WorkflowPropertyAccess.DesignTimeRuntimeReadable,
+				ContentObjectListBlock.ValuePropertyText,
+				ContentObjectListBlock.ValuePropertyText
+				);
+		}
+
+		// Null when the content property can't be fed by a port.
+		private static DataPortDescriptor CreateValuePort(ContentObjectPropertyDescriptor propertyDescriptor)
+		{
+			return propertyDescriptor.CreateWorkflowPortDescriptor(
+				PortDirection.In,
+				AllowedPortModes.Both,
+				ContentObjectListBlock.ValuePropertyText,
+				ContentObjectListBlock.ValuePropertyText
+				);
+		}
 		/// <summary>
 		/// Updats the ValueProperty based on the picked content property and its description
 		/// Updates ports and interchangeableinput so that the input point source type indicator matches
@@ -404,12 +391,10 @@
 		/// Find the Id associated with the picked display name, if it isn't empty
 		/// </summary>
 		/// <param name="contentObject"></param>
-		/// <param name="pickedProperty"></param>
-		private static void ResolvePickedPropertyId(DesignTimeContentObject contentObject,
-			 ref PickerBlockProperty<StringDescriptionPair> pickedProperty)
+		/// <param name="value"></param>
+		private static void ResolvePickedPropertyId(DesignTimeContentObject contentObject, StringDescriptionPair value)
 		{
 			// Find the Id assoziated with the displayName
-			var value = pickedProperty.Value;
 			// Only picks that have a name but no identifier are resolved, matching by display
 			// name; with no content object nothing is resolved.
 			if (value != null && string.IsNullOrEmpty(value.Id))
